Linking a list node behind itself, or adding a node that is already in the list, is accepted silently and leaves the list circling back on itself. The next count, or search for its first or last node, then never returns and the game freezes far from the mistake. Such a link, or one to nodes that already circle, should be refused at the call with an error identifying the nodes, leaving the list untouched. Counting, end searches and unlinking that meet a circle should raise an error instead of hanging. Sound lists must behave as today.

The trouble starts in SetNext. It stores n as the next node, points n.prev back at this, and asks nothing about where n already leads. If n is this, or if following next from n arrives at this, the assignment closes a circle. Nothing fails at that moment; the chain simply no longer has an end.

The failure surfaces in the walks. GetLast goes on until it finds a node whose next is null, GetNum counts until work is null, and GetTop goes back until prev is null. None of those conditions ever holds on a circle, so each one spins forever. A frozen game with no message is about the worst report a programming mistake can give, because the call that hangs is usually not the call that was wrong.

AddLast is the easiest way in. It finds the tail and calls SetNext on it with whatever it is given. Take A, B and C linked in that order with IDs 1, 2 and 3 and delete key 0, and call A.AddLast(B). Today the tail is C, so C.next becomes B and B.prev becomes C. A.GetNum() then counts A, B, C, B, C and never stops, and a second AddLast hangs inside GetLast.

With the new lines the same call starts at B, moves to C, sees that C is the very node B is about to follow, and throws an ArgumentException. For a list of CMapPiece the text begins "CList<CMapPiece>.AddLast: node [ID=2 DelKey=0] cannot follow node [ID=3 DelKey=0]". C.next is still null, B.prev is still A, and A.GetNum() still gives 3, because the check finishes before either link is written.

The condition I test is exact rather than cautious. Linking this to n closes a forward circle precisely when n reaches this through next, and n being this is the shortest case of that. Setting the same follower twice is therefore still fine: with B already after A, A.SetNext(B) walks from B to the end without meeting A. Null is fine too, since there is nothing to walk, and I know the program cuts a list with SetNext(null) before calling AddLast on it again.

I considered walking backwards from this through prev instead, which would be cheaper when a new node is put in front of a long list. The prev links are not trustworthy enough for that. SetNext deliberately leaves the node that used to follow untouched, so after a cut that node still has a prev pointing at its old neighbour. A backward check could refuse a link that is perfectly sound going forward, and that would break code that works today.

The same stale prev gives the second example. Call A.SetNext(B), then A.SetNext(null), then B.SetNext(A). Forward the list is B then A, and B.GetNum() is 2, which is right both before and after the change. Backward, A.prev is B while B.prev is still A, so A.GetTop() spins today. I keep accepting the link, because its forward order is valid, but GetTop now throws an InvalidOperationException that names node B.

Clearing the old follower's prev on a cut would prevent that case at its root. I leave it alone because it changes what GetPrev and GetTop give for a node that was cut off, and some caller may depend on that. Reporting the circle takes nothing away from anybody, since the only outcome it replaces is a hang.

Refusing bad links in SetNext and AddLast is not enough by itself, then. Besides the stale prev case, the _manager_next and _manager_prev setters can write one direction without any check. So GetLast, GetNum and GetTop need their own way to notice that they are going round. A fixed maximum number of steps would be simple, but any number I picked would be arbitrary and could one day reject a long, valid list.

Instead the walks share a small guard that remembers one node and compares every later node with it. It moves that mark forward after 1 step, then after 2 more, then 4, and so on. On a sound chain no node is met twice, so it never fires. On a circle the mark eventually lies inside it with enough steps allowed to come round again. It needs no set of visited nodes, so counting allocates nothing extra, which matters for lists that may be walked every frame. The link check uses it as well, because n could already lead into a circle that does not contain this, and the check itself must not hang.

The two exception types carry a distinction. A link that would close a circle is a bad argument, so it is an ArgumentException with the parameter name of the public method that was called. A circle that already exists is bad state, so it is an InvalidOperationException. Both name the method, the element type, and the ID and delete key of the nodes. IDs need not be unique, so the text is a strong hint and not proof of which node it was.

Remove needs care in two ways. It joins prev to next and then asks prev.GetTop() for the new head. If GetTop can now throw, that order would leave the node half unlinked, so I look up the head first and join afterwards. The walk back from prev does not involve the link being written on a sound list, so the returned head is the same. The join itself uses the unchecked link, since closing up a gap in a sound chain cannot create a circle.

The list manager's own Remove also calls prev.SetNext(next). Left as it is, every removal of a node other than the head would walk the whole remainder of the list for a check it does not need, and clearing many such nodes would become quadratic. Writing the two directions through the raw accessors keeps the work constant and the result identical, and the comment above it has to stop crediting SetNext. The remaining cost is that SetNext walks n's chain; for a single fresh node that is one step, but building a long list by repeatedly putting a node in front is dearer than before. I accept that, though large builders still have to be checked.

Tests should pin down the refusals and the unchanged state together: SetNext on itself, AddLast of the head, of a middle node and of the tail, each followed by GetNum and GetPrev giving the old values. Next come circles made through the raw accessors, of one, two and several nodes, with GetLast and GetNum throwing, and GetTop and Remove throwing on the backward circle with the links still as they were. Finally, ordinary lists should give the same head, tail and count as today, including AddLast(null) and adding a node that already heads a chain of its own.

@@ -86,12 +86,93 @@
 	//====================================//
 	public void SetNext(CList <T> n)
 	{
+		this.CheckNext(n, "SetNext", "n");
+		this.Link(n);
+	}
+	//====================================//
+	//検査をせずに次のポインタを繋げる
+	//====================================//
+	void Link(CList <T> n)
+	{
 		// Only the new pair is linked both ways; the node that followed this one before is not
 		// touched.
 		this.next = n;
 		if (n != null)	n.prev = this;
 	}
 	//====================================//
+	//繋げるとループになる場合は例外を投げる
+	//====================================//
+	/// <summary>
+	/// Throws when n already leads to this node, or into a loop of its own. Only next is followed:
+	/// prev may be stale on a node that was cut off by SetNext. Nothing is changed here, so a
+	/// refused link leaves the list as it was.
+	/// </summary>
+	void CheckNext(CList <T> n, string method, string param)
+	{
+		CList<T>	work = n;
+		LoopGuard	guard = new LoopGuard(n);
+		
+		while (work != null)
+		{
+			if (work == this)
+			{
+				throw new System.ArgumentException(
+					MethodName(method) + ": node " + n.Describe() + " cannot follow node "
+					+ this.Describe() + ", the list would circle back on itself", param);
+			}
+			work = work.next;
+			if (work != null && guard.Closed(work))	throw LoopError(method, work);
+		}
+	}
+	//====================================//
+	//エラーメッセージ用
+	//====================================//
+	static System.InvalidOperationException LoopError(string method, CList<T> node)
+	{
+		return new System.InvalidOperationException(
+			MethodName(method) + ": the list circles back on itself at node " + node.Describe());
+	}
+	static string MethodName(string method)
+	{
+		return "CList<" + typeof(T).Name + ">." + method;
+	}
+	string Describe()
+	{
+		return "[ID=" + this.ID + " DelKey=" + this.DelKey + "]";
+	}
+	
+	/// <summary>
+	/// Notices when a walk goes round in a loop. One visited node is marked and the mark moves on
+	/// after 1, 2, 4... steps, so a loop of any length is found without storing the visited nodes.
+	/// </summary>
+	struct LoopGuard
+	{
+		CList<T>	mark;
+		int			steps;
+		int			limit;
+		
+		public LoopGuard(CList<T> start)
+		{
+			mark = start;
+			steps = 0;
+			limit = 1;
+		}
+		//ノードを進めるたびに呼ぶ(nullは渡さない)
+		public bool Closed(CList<T> node)
+		{
+			if (node == mark)	return true;
+			
+			steps++;
+			if (steps == limit)
+			{
+				mark = node;
+				steps = 0;
+				limit *= 2;
+			}
+			return false;
+		}
+	}
+	//====================================//
 	//次のポインタを取得する
 	//====================================//
 	public CList<T> GetNext()
@@ -114,9 +195,13 @@
 		CList<T>	work = this;
 		
 		// Stops on the node whose next is null; because the walk starts at this, the result is
-		// this when it is the tail and is never null.
-		for (; work != null; work = work.next)
-			if (work.next == null)	break;
+		// this when it is the tail and is never null. A loop has no tail and throws.
+		LoopGuard	guard = new LoopGuard(this);
+		while (work.next != null)
+		{
+			work = work.next;
+			if (guard.Closed(work))	throw LoopError("GetLast", work);
+		}
 		return work;
 	}
 	//====================================//
@@ -127,7 +212,9 @@
 		CList <T> Last = this.GetLast();
 		// If add already heads a chain, that whole chain follows the old tail, since only add's
 		// prev is set.
-		Last.SetNext(add);
+		// A node that is already in this list leads to the old tail, so it is refused here.
+		Last.CheckNext(add, "AddLast", "add");
+		Last.Link(add);
 	}
 	//====================================//
 	//リストの個数を取得する
@@ -138,8 +225,13 @@
 		// call it on the head for the full count.
 		int num = 1;
 		
+		LoopGuard	guard = new LoopGuard(this);
 		for (CList<T> work = next; work != null; work = work.next)
+		{
+			// A loop has no count; throw instead of counting forever.
+			if (guard.Closed(work))	throw LoopError("GetNum", work);
 			num++;
+		}
 		return num;
 	}
 	
@@ -150,7 +242,14 @@
 	{
 		CList<T>		work = this;
 	
-		for (; work.prev != null; work = work.prev);
+		// prev can form a loop even when next does not, because SetNext leaves the prev of the
+		// node it cuts off as it was.
+		LoopGuard	guard = new LoopGuard(this);
+		while (work.prev != null)
+		{
+			work = work.prev;
+			if (guard.Closed(work))	throw LoopError("GetTop", work);
+		}
 		return work;
 	}
 	
@@ -165,10 +264,11 @@
 		//繋がっていた場合は繋げる
 		if (this.prev != null)
 		{
-			// Middle or tail node: prev is joined to next (which may be null) and the head is
-			// found again from prev.
-			this.prev.SetNext(this.next);
+			// Middle or tail node: the head is found from prev, then prev is joined to next (which
+			// may be null). GetTop comes first because it throws on a loop, and the links must
+			// still be whole in that case.
 			Top = this.prev.GetTop();
+			this.prev.Link(this.next);
 		}
 		else if (this.next != null)
 		{
@@ -379,15 +479,17 @@
 
         prev = list.GetPrev();
         next = list.GetNext();
-        // Removing the head moves m_ListTop to next and clears its prev directly; otherwise
-        // SetNext joins prev and next both ways.
+        // Removing the head moves m_ListTop to next and clears its prev directly; otherwise prev
+        // and next are joined both ways. The raw accessors are used because SetNext would walk the
+        // rest of the list looking for a loop, which closing a gap cannot create.
         if (prev == null)
         {
             m_ListTop = next;
             if (next != null) next._manager_prev = null;
         }
         else {
-            prev.SetNext(next);
+            prev._manager_next = next;
+            if (next != null) next._manager_prev = prev;
         }
         // The removed node ends fully detached; a T obtained earlier stays usable but is no longer
         // reachable from the list.
